When someone starts the program a second time, the running copy is meant to come to the front instead. Today that hand-off is fragile. If the second launch arrives while the first copy is still starting and has no main window yet, the running copy fails with a null reference. Activating the window also does not always lift it above the application the user is working in, so the program can seem not to respond. A second launch should reliably bring the existing window forward and should never fail.

`Main` asks `SingleInstance<App>.InitializeAsFirstInstance(Unique)` whether this is the first copy. Only the first copy builds `App` and calls `Run`. A later launch falls through and exits, and the running copy is told about it through `SignalExternalCommandLineArgs`. That method reads `this.MainWindow` directly in three places. It restores the window to `WindowState.Normal` if it is minimized, calls `Activate`, and returns `true`.

The first weakness is timing. The first instance registers itself as the single instance before `application.Run()` is called, and the main window only exists once `Run` has created it. A second launch in that gap reaches `SignalExternalCommandLineArgs` while `MainWindow` is still null, and the first line dereferences it. The resulting `NullReferenceException` probably surfaces on whatever thread the single-instance plumbing uses to deliver the call. It might even end up in `CurrentDomain_UnhandledException`, which would show the `CONFIG_UNEXPECTED_ERROR` message to a user who only double-clicked the icon twice.

The second weakness is that `Activate` only asks for activation. If another application owns the foreground, Windows often just flashes the taskbar entry and leaves the window where it is. So the method can return `true` while nothing visibly changes. A common WPF answer is to set `Topmost` to true for a moment after activating. That raises the window above the others in z-order, and the window then goes back to its previous `Topmost` value. I save and restore the original value instead of forcing it to false, so a window someone deliberately made topmost stays that way. I also call `Focus` so keyboard input follows the window.

I move this work into a private helper next to `Main` and have `SignalExternalCommandLineArgs` call it. The interface method then keeps its current shape and still returns `true`. The null case simply returns early from the helper. I considered returning `false` from the interface method when there is no window. But what the single-instance code does with that return value still has to be checked, and it is probably ignored. Keeping `true` changes nothing a caller can observe except the missing crash.

Read into a local once, the window is not fetched three separate times. That keeps the null check meaningful without a lock, because the property could change between reads.

I also considered calling `Show` when the window is hidden. I leave it out. `Application.MainWindow` can still point at a window that has already been closed during shutdown, and `Show` throws on a closed window. Restoring from minimized plus the topmost step covers the visible cases without that risk.

Some examples. Suppose the window is minimized. Today the method sets `WindowState.Normal`, calls `Activate`, and returns `true`. Afterwards it does the same, then briefly sets `Topmost` to true and back to its saved value, and calls `Focus`. Now suppose the window is normal but covered by another application. Today only `Activate` runs, and the window may stay behind. Afterwards the `Topmost` step brings it above the covering window, and `Topmost` ends at false again if it started false. Finally, suppose the launch arrives before the main window exists. Today the first line throws a `NullReferenceException`. Afterwards the helper sees null, does nothing, and the method returns `true`.

The comment about restoring before activating still holds, and I carry it into the helper unchanged. I add a short comment on why `Topmost` is toggled, so nobody later removes those two lines as a no-op. A test should check three things. A null `MainWindow` must not throw. A minimized window must end up `Normal`. The `Topmost` value after the call must equal its value before, both when it starts false and when it starts true.

@@ -82,6 +82,39 @@
 		}
 		#endregion
 
+		#region helpers
+		/// <summary>
+		/// Brings the main window of this instance in front of the user. Used when a second copy
+		/// is launched and hands over to this one.
+		/// </summary>
+		private void BringMainWindowToFront()
+		{
+			Window mainWindow = this.MainWindow;
+			// A second launch can arrive before Run has created the main window. There is nothing
+			// to bring forward then.
+			if (mainWindow == null)
+			{
+				return;
+			}
+
+			if (mainWindow.WindowState == WindowState.Minimized)
+			{
+				// The window is restored first because Activate alone does not bring a minimized
+				// window back.
+				mainWindow.WindowState = WindowState.Normal;
+			}
+
+			// Activate alone can leave the window behind the application the user is working in.
+			// Briefly making it topmost raises it above other windows; the previous setting is
+			// then put back so a window that was not topmost does not stay on top.
+			bool wasTopmost = mainWindow.Topmost;
+			mainWindow.Activate();
+			mainWindow.Topmost = true;
+			mainWindow.Topmost = wasTopmost;
+			mainWindow.Focus();
+		}
+		#endregion
+
 		[STAThread]
 		public static void Main()
 		{
@@ -105,13 +138,7 @@
 		public bool SignalExternalCommandLineArgs(System.Collections.Generic.IList<string> args)
 		{
 			// Re-activate already running instance of the application
-			if (this.MainWindow.WindowState == WindowState.Minimized)
-			{
-				// The window is restored first because Activate alone does not bring a minimized
-				// window back.
-				this.MainWindow.WindowState = WindowState.Normal;
-			}
-			this.MainWindow.Activate();
+			BringMainWindowToFront();
 			
 			return true;
 		}
